The prize wheel's spin depends on frame rate and luck. Its speed changes by a fixed amount every frame, so a slower device turns the wheel further and for longer. After slowing down, it crawls at a constant pace until the prize comes round, which can take most of a full turn, and a second spin starts in that crawl. Make every spin look the same at any frame rate: speed up, then slow smoothly to rest exactly on the drawn prize's angle, in a little over four seconds. The prize granted and what follows the stop must not change.

The wheel's motion lives entirely in Update, and it mixes two notions of time. The rotation itself is scaled by Time.deltaTime, but the speed is not: startSpeed gains 20 on every frame until it passes 1000, and then speed loses 20 on every frame until it is no longer above 50. The length of both ramps is therefore a count of frames, not of seconds.

Counting it out, startSpeed going from 0 to 1000 in steps of 20 takes 51 frames, and speed going from 1000 down to 60 takes another 48. At 60 frames per second those 99 frames last 1.65 seconds and turn the wheel about 849 degrees. At 30 frames per second they last 3.3 seconds and turn it about 1698 degrees. The same click gives a visibly different spin on a slower device.

The second problem is what happens afterwards. Once speed reaches 40 the wheel creeps at that rate until its truncated z angle falls within 2 of the prize's LotteryItemsAngle entry. Nothing in the two ramps takes the prize into account, so where the creep begins is unrelated to where it has to end. The wait is anything from almost nothing to nearly a full turn, and a full turn at 40 degrees per second is nine seconds.

A concrete case helps. The battle-end setup fills eight entries at 45-degree steps, so ID 6 rests at 225 and ID 7 at 270. Suppose the wheel starts at z 0 and runs at a steady 60 frames per second. The ramps leave it near 231. For ID 6 it only has to drop below 228, so it stops after about a tenth of a second. For ID 7 it has to go down through 0 and round to just under 273, about 318 degrees, which takes nearly eight seconds. Both are the same click with a neighbouring prize.

There is also state left over. startSpeed ends above 1000 and speed ends at 40, and neither the end of the spin nor the code around isStop = false puts them back. If Lottery runs again on the same component, both ramp conditions fail at once and the wheel goes straight into the creep. Init is called by the win screen's code, so one component serving more than one opening is plausible, though I would still have to check whether the spin button is usable again at that point.

The smallest repair would be to multiply the 20 by a time factor and reset the two speeds. That evens out the ramps, but it keeps the creep, which is the part a player notices most. Raising the creep speed shortens the wait, but it makes the tolerance window easier to step over. At 40 degrees per second a frame longer than an eighth of a second can already jump the five-degree window, and for a target of 0 only the values 0, 1 and 2 can match, so the window there is narrower still.

The better observation is that the prize is known before the wheel moves. Lottery has already set Prize when it clears isStop, so the whole spin can be planned at that moment. I want a fixed run-up, a fixed braking time, and a short stretch at full speed between them whose length is the only thing that varies. That stretch absorbs the alignment where nobody can see it, instead of leaving it to a slow tail.

The planning is simple. With a top speed of 1000 degrees per second, one second of run-up and three of braking, the two ramps cover 2000 degrees. Turning clockwise lowers z, so the ramps alone end at the starting angle minus 2000. Whatever clockwise distance remains from there to the target, wrapped into 0 to 360 with Mathf.Repeat, is what the full-speed stretch must cover. It takes at most 0.36 seconds, so every spin lasts between 4 and 4.36 seconds.

Running the earlier case through this: from z 0 to 270 the extra distance is 250 degrees, the total is 2250, and the spin takes 4.25 seconds. From 0 to 225 the extra is 295 degrees, the total is 2295, and the spin takes 4.295 seconds. Subtracting those totals from 0 and wrapping gives 270 and 225 exactly. The two neighbouring prizes now differ by under a twentieth of a second instead of by almost eight.

For the motion itself I prefer a function from elapsed time to total distance over integrating a speed frame by frame. SpinTravel answers how far the wheel should have turned, and each frame rotates by the difference from the last answer. The steps sum to the planned distance whatever their size, apart from float rounding. Once the planned time is used up the function returns the full distance, so a long hitch simply lands the wheel on the prize. I keep the existing Turntable.Rotate call around (0, 0, -1), so any x or y tilt the wheel has is treated as it is now.

The braking branch is best measured backwards from the end: full distance minus what is still to be covered in the time left. That makes the speed reach zero precisely at rest, and it joins the full-speed stretch without a jump, because three seconds of braking cover 1500 degrees and that is what is subtracted when braking begins. The other joint is at one second, where both formulas give 500 degrees.

What follows the stop has to stay as it is, in the same order: isStop goes true, the lights stop, the win is shown, the message tip appears and the close button is enabled. I move that sequence into its own method so Update reads as advance, then finish. The visible difference is the resting angle: today the wheel halts soon after entering the tolerance window from above, so it sits up to about three degrees short of the entry, and now it rests on the entry itself. LotteryItemsAngle keeps its type and its meaning, and its comment can state that meaning outright.

One failure moves in time. An ID with no matching entry in LotteryItemsAngle throws today from Update on every frame once the ramps are over; with the plan made up front it throws once, at the click, after the prize is granted and the lights have started. That is a configuration fault either way, and I would not hide it. The planning call takes the place of isStop = false, so the grant and the lights still come first.

A test should drive the spin with different frame steps, say a sixtieth, a thirtieth and a fifth of a second, and check that the final z is within a small rounding tolerance of the target, comparing around the 0 and 360 seam for the entry at 0. It should check that the finishing sequence happens once, no earlier than four seconds in and no later than one frame after 4.36. Starting angles other than 0 deserve a case, and so does a second spin on the same component, which must go through the run-up again because all the progress fields are set afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game prize wheel whose close button hands control back to gameOverWin. Init
  * activates the window and fills the slot table from the Gameing-type lottery entries. Lottery
- * picks a slot, grants that prize at once, starts the lights and clears isStop. Update then spins
- * Turntable clockwise until its angle lands within 2° of the prize's LotteryItemsAngle entry, then
- * shows the win. PlayWinningAnimation closes the window itself, which re-enables gameOverWin's
+ * picks a slot, grants that prize at once, starts the lights and calls BeginSpin, which plans the
+ * whole spin and clears isStop. Update then turns Turntable clockwise by elapsed time until it
+ * rests on the prize's LotteryItemsAngle entry, and EndSpin shows the win. The frame rate has no
+ * effect on how far or how long the wheel turns.
+ * PlayWinningAnimation closes the window itself, which re-enables gameOverWin's
  * buttons.
  */
 using UnityEngine;
@@ -28,8 +30,35 @@
     /// While this is true, Update leaves the wheel alone.
     /// </summary>
     private bool isStop = true;
-    private float speed = 1000f;
-    private float startSpeed;
+    /// <summary>
+    /// Fastest the wheel turns, in degrees per second.
+    /// </summary>
+    private const float SpinTopSpeed = 1000f;
+    /// <summary>
+    /// Seconds the wheel takes to go from rest to SpinTopSpeed.
+    /// </summary>
+    private const float SpinUpTime = 1f;
+    /// <summary>
+    /// Seconds the wheel takes to go from SpinTopSpeed back to rest.
+    /// </summary>
+    private const float SpinDownTime = 3f;
+    /// <summary>
+    /// Seconds spent at SpinTopSpeed between the two ramps. BeginSpin picks it so that the wheel
+    /// comes to rest on the prize.
+    /// </summary>
+    private float spinCruiseTime;
+    /// <summary>
+    /// Degrees the current spin covers from start to rest.
+    /// </summary>
+    private float spinDistance;
+    /// <summary>
+    /// Seconds since the current spin began.
+    /// </summary>
+    private float spinElapsed;
+    /// <summary>
+    /// Degrees the wheel has turned so far in the current spin.
+    /// </summary>
+    private float spinTravelled;
     /// <summary>
     /// Slot table of 100 entries, each holding a LotteryInfoID. A prize fills as many slots as its
     /// probability.
@@ -38,7 +67,8 @@
     private List<LotteryInfo> lotteryItems;
     /// <summary>
     /// Indexed by LotteryInfoID - 1, so the IDs here count from 1. For example, ID 3 uses
-    /// LotteryItemsAngle[2].
+    /// LotteryItemsAngle[2]. Each entry is the local z angle, in degrees, at which the wheel rests
+    /// when that prize is won.
     /// </summary>
     public int[] LotteryItemsAngle;
     private LotteryInfo Prize;
@@ -79,44 +109,57 @@
     {
         if (!isStop)
         {
-            // In the first phase the wheel turns at startSpeed degrees per second, which rises by
-            // 20 each frame; from 0 it passes 1000 after 51 frames. In the second phase speed
-            // falls by 20 per frame from 1000 to 40. The wheel then creeps at 40°/s until it is
-            // aligned.
-            if (startSpeed <= 1000)
+            // The wheel already rests on the prize when AdvanceSpin reports the end.
+            if (AdvanceSpin(Time.deltaTime))
             {
-                Turntable.Rotate(new Vector3(0, 0, -1), Time.deltaTime * startSpeed);
-                startSpeed = startSpeed + 20;
+                EndSpin();
             }
-            else if (speed > 50)
-            {
-                Turntable.Rotate(new Vector3(0, 0, -1), Time.deltaTime * speed);
-                speed = speed - 20;
-            }
-            else
-            {
-                // The z angle is 0–360 truncated to an int. For example, a target of 90 accepts
-                // 88–92. At 40°/s and 60 fps a frame moves about 0.7°, so the window can't be
-                // skipped.
-                int angle = (int)Turntable.localRotation.eulerAngles.z;
-                if (angle >= LotteryItemsAngle[Prize.LotteryInfoID - 1] - 2 &&
-                    angle <= LotteryItemsAngle[Prize.LotteryInfoID - 1] + 2)
-                {
-                    isStop = true;
-                    StopLightAnimation();
-                    ShowWinning();
-                    MessageTip.Tip.Show("恭喜您获得了" + Prize.LotteryDescription, 
-                        MessageTip.Tip.DefaultTextColor, 
-                        new Color32(87, 204, 243, 180),
-                        MessageTip.Location.Bottom,true,false,false);
-                    CloseButton.isEnabled = true;
-                }
-                else
-                {
-                    Turntable.Rotate(new Vector3(0, 0, -1), Time.deltaTime * speed);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel to where it should be after another deltaTime seconds. Returns true once
+    /// the spin is complete.
+    /// </summary>
+    private bool AdvanceSpin(float deltaTime)
+    {
+        spinElapsed = spinElapsed + deltaTime;
+
+        // Only the difference from the last frame is applied, so the steps add up to spinDistance
+        // whatever their size.
+        float travelled = SpinTravel(spinElapsed);
+        Turntable.Rotate(new Vector3(0, 0, -1), travelled - spinTravelled);
+        spinTravelled = travelled;
+
+        return spinElapsed >= SpinUpTime + spinCruiseTime + SpinDownTime;
+    }
+
+    /// <summary>
+    /// Degrees the wheel has covered the given number of seconds into the current spin.
+    /// </summary>
+    private float SpinTravel(float time)
+    {
+        if (time < SpinUpTime)
+        {
+            // Speed rises evenly from 0. For example, 0.5 s in the wheel has turned 125°.
+            return SpinTopSpeed * time * time / (2f * SpinUpTime);
+        }
+
+        float timeLeft = SpinUpTime + spinCruiseTime + SpinDownTime - time;
+        if (timeLeft <= 0f)
+        {
+            // A long frame may overshoot the end in time, but never in angle.
+            return spinDistance;
+        }
+
+        if (timeLeft < SpinDownTime)
+        {
+            // Speed falls evenly to 0, so this is measured back from the resting point.
+            return spinDistance - SpinTopSpeed * timeLeft * timeLeft / (2f * SpinDownTime);
+        }
+
+        // Full speed. The run-up covered half of what full speed would have in the same time.
+        return SpinTopSpeed * (time - SpinUpTime / 2f);
     }
 
     public void Lottery(){
@@ -139,12 +182,37 @@
                     Prize = lottery;
                     ReceivePrizes();
                     PlayLightAnimation();
-                    isStop = false;
+                    BeginSpin();
                     break;
                 }
             }
            AudioManager2.Play("抽奖转盘旋转声");
 
+    }
+
+    /// <summary>
+    /// Plans a spin from the wheel's present angle to the angle of Prize, and starts it.
+    /// </summary>
+    private void BeginSpin()
+    {
+        float startAngle = Turntable.localRotation.eulerAngles.z;
+        float prizeAngle = LotteryItemsAngle[Prize.LotteryInfoID - 1];
+
+        // Both ramps always cover the same distance: half of top speed for their whole time.
+        float rampDistance = SpinTopSpeed * (SpinUpTime + SpinDownTime) / 2f;
+
+        // Clockwise lowers the z angle, so the ramps alone would end at startAngle - rampDistance.
+        // The rest of the way to the prize, always less than one turn, is covered at top speed.
+        // For example, from 0 to a prize at 270 the ramps take 2000° and the rest is 250°.
+        float cruiseDistance = Mathf.Repeat(startAngle - rampDistance - prizeAngle, 360f);
+
+        spinCruiseTime = cruiseDistance / SpinTopSpeed;
+        spinDistance = rampDistance + cruiseDistance;
+
+        // Progress starts afresh, so a later spin runs exactly like the first.
+        spinElapsed = 0f;
+        spinTravelled = 0f;
+        isStop = false;
     }
 
     /// <summary>
@@ -172,6 +240,21 @@
     }
 
     /// <summary>
+    /// Stops the wheel and the lights, shows the win and lets the player close the window.
+    /// </summary>
+    private void EndSpin()
+    {
+        isStop = true;
+        StopLightAnimation();
+        ShowWinning();
+        MessageTip.Tip.Show("恭喜您获得了" + Prize.LotteryDescription,
+            MessageTip.Tip.DefaultTextColor,
+            new Color32(87, 204, 243, 180),
+            MessageTip.Location.Bottom,true,false,false);
+        CloseButton.isEnabled = true;
+    }
+
+    /// <summary>
     /// 显示获奖信息
     /// </summary>
     private void ShowWinning()
